The download test for the stand-in's relative folders puts just one emoticon pack and one release in place. A stand-in that handed out the wrong pack's bytes, or picked the wrong release, would still pass. We want the checks to hold when two packs sit side by side and when two releases newer than the build are waiting. Every pack must download as its own file, and the offered update must be the higher version with its own notes, mandatory flag, terms and zip. Emoticon and update results should also be reported separately, so that a failure in one does not hide the other.

The present test covers two features in one body. It writes Classic.mep, reads the catalog, takes the only entry through Assert.Single and compares the download with the file on disk. Then it goes on to the updates folder, writes one zip and one sidecar, asks for the manifest and checks its details and package. Every comparison there is sound, but every folder holds exactly one candidate, so no comparison can tell a right choice from a lucky one.

Take the emoticon half first. With only Classic.mep present, a download route that ignores which pack is asked for and always serves the first file returns the right bytes, and the test is satisfied. With Classic.mep and Winter.mep both present, the same faulty route returns the Classic bytes twice. The manifests inside differ by name, so the two archives differ as well, and a check that expects each file once has to fail. That is the gap worth closing.

The update half has the same weakness in a sharper form. For a current 3.x build the only release is 4.0.0, so whatever rule picks a release picks that one. If I publish 4.9.0 and 4.10.0 together, the rule matters. Ordered as numbers, 4.10.0 wins; ordered as text, 4.9.0 comes out on top because 9 sorts after 1. A simple pair such as 4.0.0 and 5.0.0 would not separate those two rules, so I prefer the pair that does. Deriving the major part from the build's current version keeps both releases newer than the build as it moves on.

I also want the two releases to differ in everything the test reads. The older one carries the notes "# Older", a false mandatory flag, the terms "Old terms" and a single byte 9. The newer one keeps the values the test checks today: "# Faster", true, "Terms" and the bytes 1, 2, 3. The existing assertions on the manifest and its package therefore stand with the same expected values, yet they now say more. If the details came from one release and the zip from the other, one of the two assertions would catch it.

For the packs I need a comparison that does not lean on the order of the catalog. Nothing in the test establishes an order, and a check that quietly required one would fail for a reason unrelated to downloads. So I collect every download as hexadecimal text, sort both sides and compare the sequences. Equality then means the same number of entries and the same bytes in each. It takes over what Assert.Single did for the count, because a missing, extra or repeated pack makes the sequences differ. I could look a pack up by its name instead, but the test only uses PackageUrl on an entry today, and the bytes are what it is about.

Splitting the body in two is part of the same need. At present a failing pack assertion ends the test before the updates folder is even created, so one fault hides whatever the other half would say. With separate tests each gets its own verdict and a name that describes it. xUnit builds a new instance per test, and the root folder belongs to the instance, so the split probably costs only one more start of the stand-in and gives each half a clean folder.

Writing two packs and two releases inline would repeat the archive and path code, so two small private methods carry it: WritePack and WriteRelease. WritePack has to close the writer and the archive before it reads the file back, since a zip is only complete once its directory is written. That is why I keep the using block and read the bytes after it. Serializing an anonymous object with a name property yields the same manifest text for Classic as the literal does now. WriteRelease takes the version, the package bytes and the sidecar text, and keeps the zip and the JSON under the same file stem.

The relative-path intent must not get lost. The files still go through the absolute root, as they do now, while the stand-in is meant to reach them by its relative folders. The class summary already says so, and I add a sentence on why the download tests use two items, because otherwise a later reader might reasonably simplify them back to one.

What I cannot settle from the test alone is how the stand-in chooses among several releases. It probably parses the file names as versions and takes the highest, but that has to be checked by running the new test. If it turns out to sort by text, the test is right to fail, and the stand-in is where the remedy belongs; weakening the version pair would only hide the fault. The same goes for the catalog: two files in the folder should surely mean two entries.

I leave aside the case where no release is newer than the build. It is a fair question, but it concerns whether to offer anything at all, and this work concerns which item is served when there are several. Pinning down that each pack comes back as itself, and that the highest version arrives complete with its own details and zip, is enough to make the download checks mean what their names say.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The stand-in's Passport paths as the client's classes reach them, with its folders given relative
-/// to the current folder as the README's start from the repository root gives them.
+/// to the current folder as the README's start from the repository root gives them. The download
+/// tests put two packs or two releases side by side, so that serving the wrong one shows.
 /// </summary>
 public sealed class StandInTests : IAsyncLifetime
 {
@@ -38,6 +39,32 @@
 
     private Uri Passport(string path) => new($"https://localhost:{_standIn.PassportPort}{path}");
 
+    /// <summary>
+    /// Writes a pack that holds only its manifest into the emoticons folder and returns its bytes.
+    /// </summary>
+    private byte[] WritePack(string name)
+    {
+        var packPath = Path.Combine(Directory.CreateDirectory(Path.Combine(_root, "emoticons")).FullName, $"{name}.mep");
+        // The zip is complete only once the archive is closed, so the read comes after the block.
+        using (var archive = ZipFile.Open(packPath, ZipArchiveMode.Create))
+        using (var writer = new StreamWriter(archive.CreateEntry("manifest.json").Open()))
+        {
+            writer.Write(JsonSerializer.Serialize(new { name }));
+        }
+
+        return File.ReadAllBytes(packPath);
+    }
+
+    /// <summary>
+    /// Puts a release's zip and its sidecar JSON into the folder of this build's product and channel.
+    /// </summary>
+    private void WriteRelease(Version version, byte[] package, string sidecar)
+    {
+        var updates = Directory.CreateDirectory(Path.Combine(_root, "updates", MochaBuildInfo.UpdateProduct, MochaBuildInfo.BuildChannel)).FullName;
+        File.WriteAllBytes(Path.Combine(updates, $"{version}.zip"), package);
+        File.WriteAllText(Path.Combine(updates, $"{version}.json"), sidecar);
+    }
+
     public Task InitializeAsync() => _standIn.StartAsync();
 
     public async Task DisposeAsync()
@@ -47,32 +74,37 @@
     }
 
     [Fact]
-    public async Task Relative_folders_serve_their_downloads_and_the_update_details()
+    public async Task Relative_emoticons_folder_serves_each_pack_its_own_bytes()
     {
-        var packPath = Path.Combine(Directory.CreateDirectory(Path.Combine(_root, "emoticons")).FullName, "Classic.mep");
-        using (var archive = ZipFile.Open(packPath, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(archive.CreateEntry("manifest.json").Open()))
-        {
-            writer.Write("""{"name":"Classic"}""");
-        }
+        var written = new[] { WritePack("Classic"), WritePack("Winter") };
 
         var catalog = JsonSerializer.Deserialize<OfficialEmoticonPackCatalogResponse>(
             (await _client.GetAsync(Passport("/api/emoticons/messenger/packs"), CancellationToken.None)).Body, WebJsonOptions);
-        var pack = Assert.Single(catalog!.Packs);
-        // The download must match the file on disk byte for byte.
-        Assert.Equal(File.ReadAllBytes(packPath), (await _client.GetBytesAsync(new Uri(pack.PackageUrl), CancellationToken.None)).BodyBytes);
+        var served = new List<string>();
+        foreach (var pack in catalog!.Packs)
+        {
+            served.Add(Convert.ToHexString((await _client.GetBytesAsync(new Uri(pack.PackageUrl), CancellationToken.None)).BodyBytes));
+        }
 
-        var updates = Directory.CreateDirectory(Path.Combine(_root, "updates", MochaBuildInfo.UpdateProduct, MochaBuildInfo.BuildChannel)).FullName;
-        // Raising the major version makes the package newer than the build: a current 3.x gives
-        // "4.0.0".
-        var version = new Version(MochaBuildInfo.CurrentVersion.Major + 1, 0, 0).ToString();
-        File.WriteAllBytes(Path.Combine(updates, $"{version}.zip"), [1, 2, 3]);
+        // The downloads must match the files on disk byte for byte, each file once. Sorting both
+        // sides leaves the catalog's order open.
+        Assert.Equal(written.Select(bytes => Convert.ToHexString(bytes)).Order(), served.Order());
+    }
+
+    [Fact]
+    public async Task Relative_updates_folder_offers_the_newest_release_with_its_own_details()
+    {
+        // Raising the major version makes both releases newer than the build: a current 3.x gives
+        // "4.9.0" and "4.10.0". Compared as text, "4.9.0" would wrongly come out on top.
+        var major = MochaBuildInfo.CurrentVersion.Major + 1;
+        WriteRelease(new Version(major, 9, 0), [9], """{"notes":"# Older","mandatory":false,"eula_text":"Old terms"}""");
         // The snake_case keys in the sidecar JSON come back as Notes, Mandatory and EulaText on
         // the manifest.
-        File.WriteAllText(Path.Combine(updates, $"{version}.json"), """{"notes":"# Faster","mandatory":true,"eula_text":"Terms"}""");
+        WriteRelease(new Version(major, 10, 0), [1, 2, 3], """{"notes":"# Faster","mandatory":true,"eula_text":"Terms"}""");
         var manifest = await new MochaAutoUpdater(_client).CheckForUpdateAsync(Passport("/").AbsoluteUri);
         Assert.Equal(("# Faster", true, "Terms"), (manifest!.Notes, manifest.Mandatory, manifest.EulaText));
-        // The manifest's PackageUrl must serve the zip next to it, whose bytes are 1, 2, 3.
+        // The manifest's PackageUrl must serve the newer release's zip, whose bytes are 1, 2, 3, and
+        // not the older one's single 9.
         Assert.Equal([1, 2, 3], (await _client.GetBytesAsync(new Uri(manifest.PackageUrl!), CancellationToken.None)).BodyBytes);
     }
 
